A reach-X-blocks objective keeps its progress to itself, so nothing outside it can show a player how far along they are mid-fight. Let other code read the combined ordinary and projectile block total, and how many blocks a reach-X objective still needs. Completion rules must stay the same.

The two counters, m_iSuccessfulBlockCount and m_iSuccessfulProjectileBlockCount, are private, and the sum that decides the objective exists only inside the two conditions in the category switch. A fight HUD or pause screen that wants to say "3 of 5 blocks" has nothing to ask. The sum is also spelled out twice, once against IntParam for COUNT_BLOCKS_X and once against 0 for DO_NOT_USE_BLOCKING, so a reader added elsewhere would make a third copy of the rule that both kinds of block count alike.

I want two read-only properties beside the counters: one for the total, one for the blocks still needed. Both conditions then read the total from the property, so the number on screen and the number being judged cannot drift apart. Making the counters public would be shorter, but it would let outside code write to them and leave every reader to do the addition. Raising an event on each block is more than a display needs, since it can read the value whenever it draws.

The remaining count needs care in two cases. Blocks can go past the target, so it stops at 0 instead of turning negative. DO_NOT_USE_BLOCKING has no target to reach, so it gives 0 there whatever IntParam holds. Zero remaining is also not the same as completed, because the condition still requires CheckForAdditionalZombieConditions and CheckForAdditionalWeaponConditions; I want a comment to say so. SecondaryObjectivesInfoReader assigns the new object to tempSecObjective, which is probably typed as the base class, so a display would likely need a cast to reach these members.

With IntParam 5, 2 ordinary blocks and 1 projectile block, the present condition compares 3 with 5 and fails, and the 3 is lost to everyone else. Afterwards the comparison is the same, while the total reads 3 and the remaining count 2. With 4 and 2, the condition compares 6 with 5 as before, and the remaining count is 0, not -1. A test should pin down those two cases, plus a no-blocking objective giving 0 remaining while its total still rises.

@@ -12,6 +12,23 @@
 
 	private int m_iSuccessfulBlockCount;
 	private int m_iSuccessfulProjectileBlockCount;
+
+	// Ordinary and projectile blocks count alike toward the objective.
+	public int TotalBlockCount
+	{
+		get { return m_iSuccessfulBlockCount + m_iSuccessfulProjectileBlockCount; }
+	}
+
+	// Blocks still needed for COUNT_BLOCKS_X, never below 0. The no-blocking objective has no
+	// target and gives 0. The zombie and weapon conditions can still be unmet when this is 0.
+	public int RemainingBlockCount
+	{
+		get
+		{
+			bool bHasTarget = m_eSecObjectiveCatID == eSecondaryObjectiveCategoryID.COUNT_BLOCKS_X;
+			return bHasTarget ? Mathf.Max(0, IntParam - TotalBlockCount) : 0;
+		}
+	}
 
 	public SecObjCatBlocks(eSecondaryObjectiveCategoryID _eSecObjCatID) : base(_eSecObjCatID)
 	{
@@ -55,7 +72,7 @@
 		case eSecondaryObjectiveCategoryID.COUNT_BLOCKS_X:
 
 			// Example: IntParam 5 with 3 ordinary and 2 projectile blocks gives 5 and passes.
-			if((m_iSuccessfulBlockCount + m_iSuccessfulProjectileBlockCount) >= IntParam && CheckForAdditionalZombieConditions() && CheckForAdditionalWeaponConditions())
+			if(TotalBlockCount >= IntParam && CheckForAdditionalZombieConditions() && CheckForAdditionalWeaponConditions())
 			{
 				m_bIsConditionAchievedThisAttempt = true;
 				CheckForFirstTimeObjectiveCompletion();
@@ -67,7 +84,7 @@
 			
 			// The handlers reach this only after a count has risen, when the sum is at least 1, so
 			// this case can pass only through a call from elsewhere.
-			if((m_iSuccessfulBlockCount + m_iSuccessfulProjectileBlockCount) == 0 && CheckForAdditionalZombieConditions() && CheckForAdditionalWeaponConditions())
+			if(TotalBlockCount == 0 && CheckForAdditionalZombieConditions() && CheckForAdditionalWeaponConditions())
 			{
 				m_bIsConditionAchievedThisAttempt = true;
 				CheckForFirstTimeObjectiveCompletion();
